The Result scene tests each pin a single situation. The player always finishes first from the second seat, the rewards either overflow the twenty slots or leave most of them empty, and the mileage bar only ever reaches one fraction. A scene that always showed first place, read a fixed seat, or misplaced the reward that just fits would still pass. Cover both placings from both seats, rewards from the clear and the drop below, at and beyond the slot limit, and several mileage fractions. Keep every value checked today, and describe the finished match and the server's reply only once.

The first test finishes a match between two players and checks what the Result scene writes. User 42 sits in the second seat with 120 coins, and only the other player gets a GameRanking, which is 1. The player's own ranking is never written, so it keeps its default, presumably zero, and the board reads "1位". The ranking is therefore counted from zero while the text counts from one.

That single arrangement leaves room for wrong scenes to pass. A scene that prints "1位" as a fixed text passes. So does one that always reads the second seat instead of looking for the user's id, and so does one that shows the highest coin count in the match. The other player's coins are not set at all, so nothing competes with 120. The need is in the data the test feeds, not in the shape of its checks.

The reward test has a similar gap at its edge. It sends twenty coin rewards and one dropped ticket, then checks a count of 20 and "x20" in slot 19. That shows the twenty-first reward is cut, but not that a twentieth reward taken from the drop list still gets its place. A limit applied one too early to the drops would go unnoticed. Nor does the test look at slots 00 to 18, so the order of the clear rewards is barely pinned.

The mileage test asks for 100 of 150, with a mileage of 100 and 50 still to go. One fraction cannot tell a bar computed from the reply from one that happens to stop near two thirds. Two more fractions on either side of it settle that.

Adding these cases by copying the existing set-up would make the file worse. The match is already written out twice, once in the first test and once in Finished, with small differences: one has two players and the other has one. The scene's opening is repeated as well. The reply exists as a constant and again as a long concatenated string in the reward test. So I first give each of these one home, and then let the cases differ only in the values that matter.

For the match, one helper takes the seat, the zero-based ranking and the coins of user 42. The rival gets the other seat, the other ranking and 77 coins. I choose 77 because it lies between the two scores I use for the player: 120 when first and 45 when second. The standings therefore agree with the coins in every row, and a scene that picks the wrong player shows a number the test does not expect.

For the reply, a small builder takes the item numbers of the clear rewards and of the drops, with mileage 100 and next mileage 50 unless told otherwise. With 300 for the clear and 2 for the drop it describes the same reply as the constant does now, including rank 5 and 1300 coins, so the constant has no further purpose. I keep it as JSON text rather than filling the reply class directly, because the tests already go through JsonMapper and that parsing is worth keeping on the path.

The first test becomes a theory with four rows, both placings from both seats. In the row with seat 1, ranking 0 and 120 coins, the board must show "1位" and "120", exactly as today. In the row with seat 0, ranking 1 and 45 coins it must show "2位" and "45". Under the present lines no input ever asks for that second text. The expected rank stands in the row as a literal, so the test does not repeat the scene's own arithmetic.

I let these rows run the full sequence, with the friend list, week history and mission replies, the wait for TRANSITION, and then the reward display. The shorter route through Finished might do for the rank text, but the existing check is made after the whole sequence, and I would rather not move it. The cost is a few more scene loads. The reward checks, "x300", "x2", and the active and inactive slots, stay in place and now hold in all four rows.

Opening the scene also moves into one helper, which hands back the board together with the scene and its FSM. The first test needs the FSM to wait for its state, while Finished discards it. The order inside stays the same: load, find the scene, attach the FSM, build the board, run one frame. The server's replies are still registered before the scene loads, in case its start already asks for something.

The reward theory sends coin rewards numbered from 1 and one ticket reward of 50. Fifty cannot be confused with any coin number in use, whereas today's ticket count of 2 equals that of the second coin reward. With 19 coin rewards the count must be 20 and slot 19 must show "x50". With 20 the count is again 20 and slot 19 shows "x20", which is the case the present test covers. With 3 coin rewards the ticket lands in slot 03 and the count is 4, and with none it comes first, with a count of 1.

Each row also walks the coin slots and expects "x1", "x2" and so on in order, so a gap or a swap fails at the slot where it happens. The test's name changes, because leaving rewards out is now only one of its cases. I deliberately do not add a row with more than twenty clear rewards. Whether the scene cuts that list by itself still has to be checked, and it is a separate question from the shared limit.

For the mileage, the rows are 100 with 50 to go, 100 with 300 to go, and 120 with 40 to go. These expect two thirds, 0.25 and 0.75 to three decimals, as today. I keep the mileage at 100 or more because the bar probably starts from some earlier value, and a smaller target might put it in a situation this test does not mean to describe. Levelling up stays out for the same reason; the reply says leveled_up 0 throughout.

One side effect is worth stating: Finished now prepares two players instead of one, and gives user 42 120 coins where none were set. The first test already runs the same data step with two players, so this should be safe for the reward and mileage tests, and it brings all three onto the same match. The ranking and the coins are passed as int, which probably matches the fields; if either turns out to be narrower, the compiler says so at once. Nothing outside the tests has to change.

@@ -17,10 +17,20 @@
     // Mission 1-1, whose three sub-goals each give present 1 (100 coins).
     const string Mission = "{\"data\":[{\"id\":1,\"challenge_mission_level_id\":1,\"challenge_mission_id\":1,\"challenge_mission_title\":\"A to C\"," +
         "\"sub_clear_reward_present_id_1\":1,\"sub_clear_reward_present_id_2\":1,\"sub_clear_reward_present_id_3\":1}]}";
-    // The server's reply to the match's end: 300 coins for the clear and 2 tickets dropped.
-    const string Reward = "{\"result\":1,\"leveled_up\":0,\"user_data\":{\"user_rank\":5,\"mileage\":100,\"next_mileage\":50,\"coin\":1300}," +
-        "\"clear_reward_data\":[{\"item_type\":1,\"item_id\":1,\"item_num\":300}],\"drop_reward_data\":[{\"item_type\":3,\"item_id\":3,\"item_num\":2}]}";
     const string Slots = "reward_bonus/panel/list/item/item_list_all/item_base_";
+
+    // The server's reply to the match's end: a coin reward for each number of the clear, a ticket reward for each of the drop.
+    static string EndReply(int[] clear, int[] drop, int mileage = 100, int next = 50)
+    {
+        return "{\"result\":1,\"leveled_up\":0,\"user_data\":{\"user_rank\":5,\"mileage\":" + mileage + ",\"next_mileage\":" + next + ",\"coin\":1300}," +
+            "\"clear_reward_data\":[" + Rewards(1, clear) + "],\"drop_reward_data\":[" + Rewards(3, drop) + "]}";
+    }
+
+    // The item masters above give each item the same number as id and as type.
+    static string Rewards(int item, int[] nums)
+    {
+        return string.Join(",", nums.Select(n => "{\"item_type\":" + item + ",\"item_id\":" + item + ",\"item_num\":" + n + "}"));
+    }
 
     // The match's and the music's state are the game's own static state: a test leaves none behind.
     public void Dispose() { VELDANIA.ResetMission(); cSystem.now_bgm_type = cSystem.eBgmType.None; }
@@ -35,29 +45,23 @@
         Game.Master<M.cReceiveGetMstChallengeMission>(cSystem.DatabaseMgr.InitChallenge, Mission);
     }
 
-    [Fact]
-    public void ResultShowsTheScoreRankAndRewardsOfAFinishedMatch()
+    // The ranking counts from zero, the shown rank from one; the player is found in either seat.
+    [Theory]
+    [InlineData(1, 0, 120, "1位")]
+    [InlineData(0, 0, 120, "1位")]
+    [InlineData(1, 1, 45, "2位")]
+    [InlineData(0, 1, 45, "2位")]
+    public void ResultShowsTheScoreRankAndRewardsOfAFinishedMatch(int seat, int ranking, int coins, string rank)
     {
         using (var server = new GameServer())
         {
             BootedGameWithTheMasters(server);
-            // The match as the board game leaves it: the player (user 42) second in seat, first with 120 points.
-            var game = cSystem.PrefMgr.GameData;
-            game.QuestInfo = new cPreferenceManager.cGameDataInfo.cQuestStartInfo { ChallengeLevel = 1, ChallengeNum = 1 };
-            game.PlayerInfo = ick.Ary.New<cPreferenceManager.cGameDataInfo.cPlayerInfo>(2);
-            game.PlayerInfo[0].Status.GameRanking = 1;
-            game.PlayerInfo[1].Status.user_id = 42;
-            game.PlayerInfo[1].Status.Coin = 120;
-            VELDANIA.RewardMission = JsonMapper.ToObject<M.cReceiveEndChallengeMissionInfo>(Reward);
+            FinishedMatch(EndReply(new[] { 300 }, new[] { 2 }), seat, ranking, coins);
             GameSystem.Reply(server, T.GetFriendInfo, "{\"result\":1,\"friend_num\":0,\"friend_data\":[]}");
             GameSystem.Reply(server, T.GetUserWeekHistory, "{\"result\":1}");
             GameSystem.Reply(server, T.GetChallengeMissionInfo, "{\"result\":1,\"challenge_mission_num\":0,\"challenge_mission_data\":[]}");
 
-            SceneManager.LoadScene("Result");
-            var scene = Object.FindObjectOfType<cSceneResult>();
-            PlayMakerFSM fsm = Game.Fsm(scene, "TRANSITION");
-            GameObject board = Board(scene);
-            Frames.Run(1);                          // its Start
+            GameObject board = Opened(out cSceneResult scene, out PlayMakerFSM fsm);
 
             scene.Action_ToGetFriend();             // friends, the week's history, the missions: then on
             Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "TRANSITION"));
@@ -65,8 +69,8 @@
             Game.Call(scene, "StartRewardItem");
             Assert.True(GameSystem.Await(() => board.transform.Find(Slots + "01").gameObject.activeSelf));
 
-            Assert.Equal("1位", Shown(board, "travel_memory/rank/text_rank"));
-            Assert.Equal("120", Shown(board, "travel_memory/coin/result_num_01"));
+            Assert.Equal(rank, Shown(board, "travel_memory/rank/text_rank"));
+            Assert.Equal(coins.ToString(), Shown(board, "travel_memory/coin/result_num_01"));
             Assert.Equal("x300", Shown(board, Slots + "00/item_about_frame/item_num"));
             Assert.Equal("x2", Shown(board, Slots + "01/item_about_frame/item_num"));
             Assert.True(board.transform.Find(Slots + "00").gameObject.activeSelf);
@@ -74,53 +78,80 @@
         }
     }
 
+    // The match of mission 1-1 as the board game leaves it, with the server's reply to its end: the player (user 42) in
+    // this seat with this ranking and these coins, a rival in the other seat with the other ranking and 77 coins.
+    static void FinishedMatch(string reward, int seat, int ranking, int coins)
+    {
+        var game = cSystem.PrefMgr.GameData;
+        game.QuestInfo = new cPreferenceManager.cGameDataInfo.cQuestStartInfo { ChallengeLevel = 1, ChallengeNum = 1 };
+        game.PlayerInfo = ick.Ary.New<cPreferenceManager.cGameDataInfo.cPlayerInfo>(2);
+        game.PlayerInfo[seat].Status.user_id = 42;
+        game.PlayerInfo[seat].Status.GameRanking = ranking;
+        game.PlayerInfo[seat].Status.Coin = coins;
+        game.PlayerInfo[1 - seat].Status.GameRanking = 1 - ranking;
+        game.PlayerInfo[1 - seat].Status.Coin = 77;
+        VELDANIA.RewardMission = JsonMapper.ToObject<M.cReceiveEndChallengeMissionInfo>(reward);
+    }
+
+    // The Result scene loaded, with its FSM and its board, and its start run.
+    static GameObject Opened(out cSceneResult scene, out PlayMakerFSM fsm)
+    {
+        SceneManager.LoadScene("Result");
+        scene = Object.FindObjectOfType<cSceneResult>();
+        fsm = Game.Fsm(scene, "TRANSITION");
+        GameObject board = Board(scene);
+        Frames.Run(1);                          // its Start
+        return board;
+    }
+
     /// <summary>The Result scene after the board game's end with this reply, its start run and its data set.</summary>
     static GameObject Finished(GameServer server, string reward, out cSceneResult scene)
     {
         BootedGameWithTheMasters(server);
-        var game = cSystem.PrefMgr.GameData;
-        game.QuestInfo = new cPreferenceManager.cGameDataInfo.cQuestStartInfo { ChallengeLevel = 1, ChallengeNum = 1 };
-        game.PlayerInfo = ick.Ary.New<cPreferenceManager.cGameDataInfo.cPlayerInfo>(1);
-        game.PlayerInfo[0].Status.user_id = 42;
-        VELDANIA.RewardMission = JsonMapper.ToObject<M.cReceiveEndChallengeMissionInfo>(reward);
-        SceneManager.LoadScene("Result");
-        scene = Object.FindObjectOfType<cSceneResult>();
-        Game.Fsm(scene, "TRANSITION");
-        GameObject board = Board(scene);
-        Frames.Run(1);                          // its Start
+        FinishedMatch(reward, 0, 0, 120);
+        GameObject board = Opened(out scene, out _);
         Game.Set(scene, "m_pChallengeMissionInfo", JsonMapper.ToObject<M.cReceiveGetChallengeMissionInfo>("{\"challenge_mission_data\":[]}"));
         scene.setClearData();
         return board;
     }
 
-    // 20 coin rewards for the clear and 1 ticket dropped: the 20 slots hold the first 20, and the rest is left out.
-    [Fact]
-    public void RewardsBeyondTheTwentySlotsAreLeftOut()
+    // Coin rewards of 1, 2, 3... for the clear, then one drop of 50 tickets: the 20 slots hold the first 20 in this
+    // order, and the rest is left out.
+    [Theory]
+    [InlineData(0, 1, "x50")]                   // nothing for the clear: the tickets come first
+    [InlineData(3, 4, "x50")]
+    [InlineData(19, 20, "x50")]                 // the tickets just fit
+    [InlineData(20, 20, "x20")]                 // the tickets are left out
+    public void RewardsFillTheSlotsInOrderUpToTwenty(int clears, int drawn, string last)
     {
         using (var server = new GameServer())
         {
-            string coins = string.Join(",", Enumerable.Range(1, 20).Select(n => "{\"item_type\":1,\"item_id\":1,\"item_num\":" + n + "}"));
-            GameObject board = Finished(server, "{\"result\":1,\"leveled_up\":0,\"user_data\":{\"mileage\":100,\"next_mileage\":50}," +
-                "\"clear_reward_data\":[" + coins + "],\"drop_reward_data\":[{\"item_type\":3,\"item_id\":3,\"item_num\":2}]}", out cSceneResult scene);
+            string reward = EndReply(Enumerable.Range(1, clears).ToArray(), new[] { 50 });
+            GameObject board = Finished(server, reward, out cSceneResult scene);
 
-            Assert.Equal(20, (int)Game.Get(scene, "m_DrawItemNum"));
-            Assert.Equal("x20", Shown(board, Slots + "19/item_about_frame/item_num"));
+            Assert.Equal(drawn, (int)Game.Get(scene, "m_DrawItemNum"));
+            for (int i = 0; i < clears; i++)
+                Assert.Equal("x" + (i + 1), Shown(board, Slots + i.ToString("D2") + "/item_about_frame/item_num"));
+            Assert.Equal(last, Shown(board, Slots + (drawn - 1).ToString("D2") + "/item_about_frame/item_num"));
         }
     }
 
-    // No level-up: the mileage bar fills to the mission's 100 of the 150 to the next rank.
-    [Fact]
-    public void MileageGaugeFillsToTheMissionMileage()
+    // No level-up: the mileage bar fills to the mileage's share of the whole way to the next rank, as 100 of 150.
+    [Theory]
+    [InlineData(100, 50, 100f / 150f)]
+    [InlineData(100, 300, 0.25f)]
+    [InlineData(120, 40, 0.75f)]
+    public void MileageGaugeFillsToTheMissionMileage(int mileage, int next, float filled)
     {
         using (var server = new GameServer())
         {
-            GameObject board = Finished(server, Reward, out cSceneResult scene);
+            GameObject board = Finished(server, EndReply(new[] { 300 }, new[] { 2 }, mileage, next), out cSceneResult scene);
             Transform bar = Game.Part(Game.Part(board.transform.Find("travel_memory").gameObject, "meter_base"), "meter_inbase").transform;
 
             scene.StartMileageGauge();
 
             Assert.True(Frames.RunUntil(() => (int)Game.Get(scene, "m_MileageState") == 0));
-            Assert.Equal(100f / 150f, bar.localScale.x, 3);
+            Assert.Equal(filled, bar.localScale.x, 3);
         }
     }
 
